Capturing a live rat trap into a save row always takes everything: bait, catch, nested pile, baited state and progress. There is no way to take the trap as a piece of equipment only, for example to place an identical empty one elsewhere, without duplicating the goods inside it. Let a caller ask for a trap's row without its contents. Such a row should describe an empty, unarmed trap with no bait being set, nothing to collect and no elapsed baited days, while still keeping whether the trap is working. Normal captures and the stored record layout must stay exactly as they are.

Building a row from a RatTrapObject is all or nothing at the moment. The constructor hands the trap to SetInitData, which wraps the bait inventory, the product inventory and the pile whenever they are present, derives State from IsBaited, and copies SettingBait, IsWorking, ItemsReadyToCollect and ElapsedDaysWithBaitedStatus. That is right for saving a game, where the row has to reproduce the trap in full. It is wrong for anyone who wants the trap and not the goods, because a second trap restored from that row would hold a second copy of the same bait and catch.

The caller cannot easily work around this. SetData ignores its arguments, so it offers no route to a reduced row. Clearing the parts afterwards from outside would probably not work either, and even if it did, every caller would need to know which of the eight values belong together. The class that fills the row is the right place for that knowledge.

The main question is what counts as contents. The three nested parts obviously do, but leaving only those out would produce a contradictory row: no bait inventory, yet State saying Baited and a day counter well above zero. So the baited state has to become Unarmed and the counter has to become 0. ItemsReadyToCollect describes goods waiting in the trap, so it must be false once those goods are left behind. SettingBait describes bait being put in, which is activity on this particular trap and not a trait of an empty one, so it is false as well. IsWorking is the one value I keep, since it reads as a setting of the trap itself.

For the shape of the option I choose a second constructor with a bool, includeContents, beside the existing one. An optional parameter on the existing constructor would be shorter, but it would change the signature that compiled callers and any reflection bind to. The existing constructor therefore stays and passes true. The building save row constructs its entries with the single trap argument, and that call keeps compiling and keeps getting a full capture.

Inside SetInitData I fold the flag into each expression and avoid an early return with a separate block of empty values. With a separate block, someone adding a ninth value later could fill it in one branch and forget the other. With the flag in each assignment, every value is assigned once, and the decision about whether it is contents sits on the same line. It also keeps the order in which the trap's members are read. With the flag true, each condition reduces to the one used now, so a full capture yields the same values.

Take a trap that is baited and working, has both inventories, no pile, SettingBait and ItemsReadyToCollect false, and 4 elapsed days. Today its row holds both inventory rows, a null Pile, State Baited, IsWorking true and a counter of 4, and no other row can be asked for. The single-argument constructor still gives exactly that. With includeContents false, the same trap gives null for all three parts, State Unarmed, IsWorking true, both other flags false and a counter of 0.

A second case is a trap with a catch ready: IsBaited false, a product inventory, ItemsReadyToCollect true. The full capture keeps the inventory and the true flag, with State Unarmed. The reduced one has no product inventory and reports nothing to collect, so a restored trap does not offer goods that do not exist.

The stored record needs no new version. A null part is already a legal value and is written as a false marker, so a row without contents writes false in all three optional spots and then the same plain values as any other row. Nothing in the record says that the contents were left out on purpose; the row simply looks like that of an empty trap, which is the meaning I want. I only extend the comment on the writer to mention this case.

On the restoring side, RatTrapObject checks each of the three parts for null before using it and sets IsBaited by comparing State with Baited, so it accepts such a row as it stands. One limit follows from those checks: applying the row to a trap that already holds goods probably does not empty it, because null parts are skipped. The option suits a freshly placed trap, and I say so in the constructor's summary.

A test should pin both modes on one trap that has all three parts, is baited, and has every flag true and a nonzero counter. The single-argument row and the row with includeContents true should agree on every value. The reduced row should have three nulls, Unarmed, IsWorking true, the other two flags false and a counter of 0, and should come back the same after a write and read. A trap with IsWorking false is worth adding, so that the kept flag is shown to be copied and not fixed at true.

@@ -1,9 +1,9 @@
 /*
  * Saves a rat trap's state: two optional inventories, an optional nested pile, the trap state,
- * three flags and a day counter. A row is built from a live RatTrapObject or read back through the
- * inherited Deserialize. Each optional part is preceded by a presence boolean, so null parts
- * round-trip as null. Writer and reader follow the same order, and the single v5_0 pair is
- * registered in the static constructor.
+ * three flags and a day counter. A row is built from a live RatTrapObject, with or without the
+ * goods it holds, or read back through the inherited Deserialize. Each optional part is preceded by
+ * a presence boolean, so null parts round-trip as null. Writer and reader follow the same order,
+ * and the single v5_0 pair is registered in the static constructor.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,7 +37,19 @@
 
     public RatTrapComponentDataSaveGameRow(RatTrapObject ratTrapObject) 
     {
-        SetInitData(ratTrapObject);
+        SetInitData(ratTrapObject, true);
+    }
+
+    /// <summary>
+    /// Captures a live trap, optionally without its contents. With includeContents false the row
+    /// describes an empty, unarmed trap: no inventories, no pile, no bait being set, nothing to
+    /// collect and no elapsed days. Only IsWorking is still taken from the trap. Such a row is
+    /// meant for a freshly placed trap, because its null parts do not ask for anything to be
+    /// emptied.
+    /// </summary>
+    public RatTrapComponentDataSaveGameRow(RatTrapObject ratTrapObject, bool includeContents)
+    {
+        SetInitData(ratTrapObject, includeContents);
     }
 
     public override Dictionary<FormatterVersion, Pair<System.Action<BinaryReader, SaveGameRow>, System.Action<BinaryWriter, SaveGameRow>>> BinaryFormatter
@@ -49,29 +61,31 @@
     }
 
     /// <summary>
-    /// Ignores its arguments. Rows are filled only through the RatTrapObject constructor or the
+    /// Ignores its arguments. Rows are filled only through the RatTrapObject constructors or the
     /// reader.
     /// </summary>
     public override void SetData(params object[] param)
     {
     }
 
-    private void SetInitData(RatTrapObject ratTrapObject)
+    private void SetInitData(RatTrapObject ratTrapObject, bool includeContents)
     {
-        // Each live part is copied only when present, and a missing part stays null. The writer
-        // turns that null into a false marker.
-        BaitInventory = ratTrapObject.BaitInventory != null ? new InventorySaveGameRow(ratTrapObject.BaitInventory) : null;
-        ProductInventory = ratTrapObject.ProductInventory != null ? new InventorySaveGameRow(ratTrapObject.ProductInventory) : null;
+        // Each live part is copied only when present and wanted, and a part left out stays null.
+        // The writer turns that null into a false marker.
+        BaitInventory = includeContents && ratTrapObject.BaitInventory != null ? new InventorySaveGameRow(ratTrapObject.BaitInventory) : null;
+        ProductInventory = includeContents && ratTrapObject.ProductInventory != null ? new InventorySaveGameRow(ratTrapObject.ProductInventory) : null;
         // The nested pile row takes its Type from the pile itself, because SetInitData overrides
         // the Default argument.
-        Pile = ratTrapObject.Pile != null ? new PileObjectSaveGameRow(ratTrapObject.Pile, PileType.Default) : null;
+        Pile = includeContents && ratTrapObject.Pile != null ? new PileObjectSaveGameRow(ratTrapObject.Pile, PileType.Default) : null;
         // Only Baited and Unarmed are derived here; any other RatTrapStates value can come only from
-        // a loaded save.
-        State = ratTrapObject.IsBaited ? RatTrapStates.Baited : RatTrapStates.Unarmed;
-        SettingBait = ratTrapObject.SettingBait;
+        // a loaded save. Without its contents a trap has no bait, so it counts as Unarmed.
+        State = includeContents && ratTrapObject.IsBaited ? RatTrapStates.Baited : RatTrapStates.Unarmed;
+        // The bait, collecting and day values describe the contents and are reset together with
+        // them. IsWorking belongs to the trap itself and is always copied.
+        SettingBait = includeContents && ratTrapObject.SettingBait;
         IsWorking = ratTrapObject.IsWorking;
-        ItemsReadyToCollect = ratTrapObject.ItemsReadyToCollect;
-        ElapsedDaysWithBaitedStatus = ratTrapObject.ElapsedDaysWithBaitedStatus;
+        ItemsReadyToCollect = includeContents && ratTrapObject.ItemsReadyToCollect;
+        ElapsedDaysWithBaitedStatus = includeContents ? ratTrapObject.ElapsedDaysWithBaitedStatus : 0;
     }
 
     public static void Serialize_v5_0(BinaryWriter writer, SaveGameRow row)
@@ -80,7 +94,7 @@
 
         // Each optional part is written as a boolean marker followed, only when true, by the
         // part's own v14_0 record. For example, a trap with no bait inventory writes just false in
-        // that spot.
+        // that spot, and a row captured without contents writes false in all three.
         writer.Write(ratTrapComponentDataSaveGameRow.BaitInventory != null);
         if (ratTrapComponentDataSaveGameRow.BaitInventory != null)
         {
